When the iDRAC hands back a console URL we cannot use, the failure tells too little. Only the first bad parameter is named, so a URL with several faults has to be diagnosed one at a time. On the Redfish path, a console request that never redirects is blamed on a missing VCSID. An ip value that is not a usable host escapes as a UriFormatException. One IDracConsoleException with InvalidResponse should name every faulty parameter, and a missing redirect should be reported as such. Usable URLs must give the same tickets as today.

ParseTicket is where both console paths turn a URL's query into a ticket, and it stops at the first thing it dislikes. It calls Require for VCSID, VCSID2 and ip in turn, and each call throws by itself. Then it looks at vmport, then at the length and characters of VCSID2. Whatever comes after the first fault is never examined.

That matters because these parameters come from firmware, not from the user. Someone facing an unfamiliar iDRAC has only the exception message to go on, and each attempt costs another console request. A URL with one odd parameter and a URL that is something else entirely look the same when the message only ever mentions one name.

Take a query with VCSID=abc, a VCSID2 of 20 characters, vmport=0 and no ip. Today the message after the prefix is "the console URL has no 'ip' parameter", and nothing hints that the key is too short or the port unusable. I want that same input to give "'VCSID2' is shorter than 24 bytes or not ASCII; 'vmport' is not a valid port; the console URL has no 'ip' parameter" in a single exception.

The Redfish path has a second, more misleading case. The code takes the URI the exchange ended on and only checks that it has a query. If the iDRAC answers without redirecting, that URI is the console request itself, whose query holds username, tempUsername and tempPassword. It is not empty, so the check passes and ParseTicket complains that VCSID is missing. The correct sentence, that the request did not redirect to a URL carrying the session parameters, already stands right there, but this case never reaches it.

I considered comparing the final URI with the one requested. That needs the relative address resolved against the client's base, and it still misses a redirect that only tidies the path and keeps the query, or one that leads to an error page with a query of its own. Asking whether any of VCSID, VCSID2 or ip is present answers the question the message is really about. If none is there, the existing sentence applies. If at least one is, the URL is plainly meant to be a console URL, and ParseTicket should say what is wrong with it.

It is tempting to add the final URL to that message. I leave it out, because in the case without a redirect its query contains the temporary password, and an exception message is no place for that. The text stays exactly as it is, and only the set of cases that reach it grows.

The third gap is the host. The endpoint is built with the Uri constructor straight from ip, so a value such as "bad host" makes the constructor throw UriFormatException. AcquireAsync documents only IDracConsoleException for a problematic response, so a caller catching that type misses this one. It belongs with the other faults, as "'ip' is not a valid host".

To collect faults I need somewhere to keep them while the readers run. A small private nested class holding the query and a list of problems is enough: Find returns a value or null, Require also records a missing name, and Reject records an unusable one. I prefer that to passing a list through every helper, and to throwing and catching exceptions inside ParseTicket just to gather their messages. The port, the key and the authority each get their own reader, so ParseTicket itself shows the order and the single point of failure.

Each reader returns null only after a problem is recorded. ParseTicket can therefore test the five values for null and throw once, which also satisfies the compiler's null analysis without any suppression. When only one thing is wrong, the wording is the one used today, except for an unusable host, because each other recorded problem reuses the present sentence without its prefix, and the prefix is put in front once. The failure kind remains InvalidResponse throughout.

The host check depends on a port, and the port may be the broken part. I check the host with the port that was read, or with the request's port when vmport is unusable, so a bad vmport never makes a good host look bad. The check parses the same scheme, authority and port that the real endpoint starts with, so it should refuse only what the constructor refuses now. I rejected a stricter test such as Uri.CheckHostName, because it could turn down values that work today.

The rules for vmport keep their meaning. With ForceWebSocketPort set, the parameter is not looked at, so vmport=abc is no problem in that case. Absent or empty, it gives way to the request's port. Otherwise it has to parse into 1 to 65535. Empty values of the three required parameters still count as missing, since Require goes through Find.

For a good URL nothing moves. VCSID=abc, a VCSID2 of 32 ASCII characters, ip=2001:db8::5 and vmport=5901 give wss://[2001:db8::5]:5901/vnc/vconsole?vck=abc both before and after, with a key made of the first 24 characters and the ticket's host still the unbracketed value. ParseTicket keeps the raw host apart from the bracketed authority for precisely that reason.

Some comments have to follow. The file header says what ParseTicket does, the Redfish comment describes the missing VCSID outcome, and the notes on vmport and VCSID2 say that bad values throw where they are checked. The parameter names also become constants, because they are now used both in the presence check and in the readers, and a mismatch between the two would bring the misleading message back.

Tests should pin down the combined message for several faults, the unchanged text for each single fault, and the message for a Redfish response that stays on the console request. They should also cover an ip such as "bad host" giving InvalidResponse, a bad vmport being ignored under ForceWebSocketPort, and the IPv6 ticket above. A Redfish URL with only ip present is worth a case too, since it must list VCSID and VCSID2 as missing instead of claiming there was no redirect.

@@ -4,7 +4,8 @@
  * On the Redfish path, temporary KVM credentials are fetched and sent in a console request, and
  * the parameters are read from the query of the URL the response ends on. On the legacy path, the
  * client logs in for a session token, reads the parameters from the console's Location, and then
- * always logs out. Both paths finish in ParseTicket, which checks the parameters and builds the
+ * always logs out. Both paths finish in ParseTicket, which checks all the parameters, so that one
+ * failure names everything wrong with the console URL, and otherwise builds the
  * WebSocket endpoint and the key.
  */
 using System.Net.Http.Headers;
@@ -25,6 +26,12 @@
 	private const string LegacySessionPath = "sysmgmt/2015/bmc/session";
 	private const string LegacyConsolePath = "sysmgmt/2015/server/vconsole";
 
+	// The query parameters of a console URL; only vmport may be left out.
+	private const string SessionIdParameter = "VCSID";
+	private const string KeyParameter = "VCSID2";
+	private const string HostParameter = "ip";
+	private const string PortParameter = "vmport";
+
 	private readonly IDracConsoleRequest request;
 
 	/// <summary>Creates a client for the given request.</summary>
@@ -46,7 +53,8 @@
 	/// <summary>Logs in to the iDRAC and reads the RFB console session's connection parameters.</summary>
 	/// <remarks>Over the legacy API this creates and then deletes a server session; call once per
 	/// console session to open.</remarks>
-	/// <exception cref="IDracConsoleException">Login, the request, or the response is problematic.</exception>
+	/// <exception cref="IDracConsoleException">Login, the request, or the response is problematic. For a
+	/// console URL with missing or unusable parameters, the message names each of them.</exception>
 	public async Task<IDracConsoleTicket> AcquireAsync(CancellationToken cancellationToken = default)
 	{
 		var api = request.Api;
@@ -84,17 +92,19 @@
 			.ConfigureAwait(false);
 
 		// The response's request message holds the URI the exchange ended on, which after a
-		// followed redirect is the target whose query carries VCSID, VCSID2 and ip; without a
-		// redirect it is the query built above, and ParseTicket then fails for lack of VCSID.
+		// followed redirect is the target whose query carries VCSID, VCSID2 and ip. Without a
+		// redirect it is the query built above, which has none of them; that is reported as the
+		// missing redirect it is, not as a list of missing parameters.
 		var landed = response.RequestMessage?.RequestUri;
-		if (landed is null || string.IsNullOrEmpty(landed.Query))
+		var query = landed is null || string.IsNullOrEmpty(landed.Query) ? null : QueryString.Parse(landed.Query);
+		if (query is null || !HasSessionParameters(query))
 		{
 			throw new IDracConsoleException(
 				IDracConsoleFailure.InvalidResponse,
 				"iDRAC console (Redfish): the console request did not redirect to a URL carrying the session parameters");
 		}
 
-		return ParseTicket(QueryString.Parse(landed.Query), "iDRAC console (Redfish)");
+		return ParseTicket(query, "iDRAC console (Redfish)");
 	}
 
 	/// <remarks>Reads the Redfish network protocols to choose the console API: firmware 7 or later uses
@@ -205,58 +215,132 @@
 	private HttpClient CreateHttpClient() => ConsoleHttpClientFactory.Create(
 		new UriBuilder(Uri.UriSchemeHttps, request.Host, request.Port).Uri, request.Http, applyBaseUri: true);
 
+	/// <summary>Tells whether a query belongs to a console URL at all, however incomplete.</summary>
+	private static bool HasSessionParameters(IReadOnlyDictionary<string, string> query) =>
+		query.ContainsKey(SessionIdParameter)
+		|| query.ContainsKey(KeyParameter)
+		|| query.ContainsKey(HostParameter);
+
+	/// <remarks>Reads every parameter before it fails, so that a single exception names all the missing
+	/// and unusable ones.</remarks>
 	private IDracConsoleTicket ParseTicket(IReadOnlyDictionary<string, string> query, string what)
 	{
-		var sessionId = Require(query, "VCSID", what);
-		var raw = Require(query, "VCSID2", what);
-		var host = Require(query, "ip", what);
-
-		int port;
+		var parameters = new ConsoleUrlParameters(query);
+
+		var sessionId = parameters.Require(SessionIdParameter);
+		var key = ReadKey(parameters);
+		var port = ReadPort(parameters);
+		var host = parameters.Require(HostParameter);
+		// An unusable vmport says nothing about the host, which is then checked with the request's
+		// port instead.
+		var authority = host is null ? null : ReadAuthority(parameters, host, port ?? request.Port);
+
+		// A value is null only after its problem has been recorded, so there is always at least one
+		// problem to report here.
+		if (sessionId is null || key is null || port is null || host is null || authority is null)
+		{
+			throw new IDracConsoleException(
+				IDracConsoleFailure.InvalidResponse,
+				$"{what}: {parameters.Problems}");
+		}
+
+		var endpoint = new Uri($"wss://{authority}:{port.Value}/vnc/vconsole?vck={Uri.EscapeDataString(sessionId)}");
+
+		return new IDracConsoleTicket(endpoint, sessionId, key, host, port.Value);
+	}
+
+	/// <summary>Returns the WebSocket port, or null when vmport is unusable.</summary>
+	private int? ReadPort(ConsoleUrlParameters parameters)
+	{
 		// The request's port is used when ForceWebSocketPort is set or vmport is absent or empty;
 		// otherwise vmport must parse into 1–65535, so "5901" gives 5901, while "0" or "abc"
-		// throws.
-		if (request.ForceWebSocketPort || !query.TryGetValue("vmport", out var vmport) || vmport is not { Length: > 0 })
-		{
-			port = request.Port;
-		}
-		else if (!int.TryParse(vmport, out port) || port is <= 0 or > 65535)
-		{
-			throw new IDracConsoleException(IDracConsoleFailure.InvalidResponse, what + ": 'vmport' is not a valid port");
+		// is recorded as a problem.
+		if (request.ForceWebSocketPort || parameters.Find(PortParameter) is not { } vmport)
+		{
+			return request.Port;
+		}
+
+		if (int.TryParse(vmport, out var port) && port is > 0 and <= 65535)
+		{
+			return port;
+		}
+
+		parameters.Reject(PortParameter, "is not a valid port");
+		return null;
+	}
+
+	/// <summary>Returns the key bytes, or null when VCSID2 is missing or unusable.</summary>
+	private static byte[]? ReadKey(ConsoleUrlParameters parameters)
+	{
+		if (parameters.Require(KeyParameter) is not { } raw)
+		{
+			return null;
 		}
 
 		// Rejecting characters above 0x7F keeps to one byte per character, so the first 24
 		// characters become exactly 24 key bytes; a 32-character VCSID2 keeps only its first 24,
-		// and a 20-character one throws.
+		// and a 20-character one is recorded as a problem.
 		if (raw.Length < IDracConsoleTicket.VirtualConsoleKeyLength || raw.Any(static c => c > 0x7F))
 		{
-			throw new IDracConsoleException(
-				IDracConsoleFailure.InvalidResponse,
-				$"{what}: 'VCSID2' is shorter than {IDracConsoleTicket.VirtualConsoleKeyLength} bytes or not ASCII");
-		}
-
-		var key = Encoding.ASCII.GetBytes(raw, 0, IDracConsoleTicket.VirtualConsoleKeyLength);
-
+			parameters.Reject(
+				KeyParameter,
+				$"is shorter than {IDracConsoleTicket.VirtualConsoleKeyLength} bytes or not ASCII");
+			return null;
+		}
+
+		return Encoding.ASCII.GetBytes(raw, 0, IDracConsoleTicket.VirtualConsoleKeyLength);
+	}
+
+	/// <summary>Returns the host as it is written in a URL, or null when no URL can be built from it.</summary>
+	private static string? ReadAuthority(ConsoleUrlParameters parameters, string host, int port)
+	{
 		// An IPv6 literal such as 2001:db8::5 becomes [2001:db8::5] so that its colons are not
 		// read as the port separator; a host already starting with '[' is left unchanged.
 		var brackets = host.Contains(':') && !host.StartsWith('[')
 			? "[" + host + "]"
 			: host;
 
-		var endpoint = new Uri($"wss://{brackets}:{port}/vnc/vconsole?vck={Uri.EscapeDataString(sessionId)}");
-
-		return new IDracConsoleTicket(endpoint, sessionId, key, host, port);
-	}
-
-	private static string Require(IReadOnlyDictionary<string, string> query, string name, string what)
-	{
-		// A parameter that is present but empty counts as missing.
-		if (query.TryGetValue(name, out var value) && value.Length > 0)
-		{
+		// The port is in range by now, so only the host can make this fail.
+		if (!Uri.TryCreate($"wss://{brackets}:{port}/", UriKind.Absolute, out _))
+		{
+			parameters.Reject(HostParameter, "is not a valid host");
+			return null;
+		}
+
+		return brackets;
+	}
+
+	/// <summary>The parameters of one console URL, with the problems found in them so far.</summary>
+	private sealed class ConsoleUrlParameters
+	{
+		private readonly IReadOnlyDictionary<string, string> query;
+		private readonly List<string> problems = new();
+
+		public ConsoleUrlParameters(IReadOnlyDictionary<string, string> query) => this.query = query;
+
+		/// <summary>Every recorded problem, in the order found, as one line of text.</summary>
+		public string Problems => string.Join("; ", problems);
+
+		/// <summary>Returns a parameter's value, or null when it is missing.</summary>
+		public string? Find(string name)
+		{
+			// A parameter that is present but empty counts as missing.
+			return query.TryGetValue(name, out var value) && value is { Length: > 0 } ? value : null;
+		}
+
+		/// <summary>Returns a parameter's value, or records it as missing and returns null.</summary>
+		public string? Require(string name)
+		{
+			var value = Find(name);
+			if (value is null)
+			{
+				problems.Add($"the console URL has no '{name}' parameter");
+			}
+
 			return value;
 		}
 
-		throw new IDracConsoleException(
-			IDracConsoleFailure.InvalidResponse,
-			what + ": the console URL has no '" + name + "' parameter");
+		/// <summary>Records that a parameter is present but cannot be used.</summary>
+		public void Reject(string name, string reason) => problems.Add($"'{name}' {reason}");
 	}
 }
